Building an eccentricity reading from an existing reading identifier currently takes that identifier apart and creates a second one from its pieces, with the null check squeezed into the constructor chaining expression. Simplify this so that a reading built from an identifier carries that very identifier, and the platter location rule stays stated once for both ways of building a reading. Matching against another reading, a bare identifier or any other object should also rest on a single identifier comparison. Accepted locations (1 to 5), the errors for bad arguments and all equality results must stay as they are.

The value is organised around ReadingId, yet its constructors treat the point and the platter location as the primary input. The constructor that receives a TestReadingId reads PointId and ReadingNo from it and chains to the other constructor, which passes both to TestReadingId.Create and stores the result. A caller that already holds a good identifier therefore gets a second one built from the first. EccentricityTestReadingsModel does this when it replaces a reading with a new timestamp, passing reading.ReadingId straight back in.

That direction also causes the awkward null check. Because the chained call dereferences readingId before any body runs, the throw has to sit inside the argument expression, and the summary above it spends two lines explaining why. If the constructor that takes the identifier does the storing, the check becomes an ordinary assignment with a null-coalescing throw, and nothing needs explaining.

So I turn the chain around. The constructor taking a point and a location creates the identifier and hands it on; the constructor taking an identifier assigns all four properties. The alternative is to keep the present direction and only move the range check into a helper, but that leaves both the rebuild and the crowded chaining expression, which are the actual problem. Giving each constructor its own assignments would remove the chain, at the price of repeating them.

The range check needs care. It has to run before TestReadingId.Create, because Create may have its own opinion about a location of 0 and could fail differently. It also has to run for an identifier handed in directly, since an identifier may well exist with a number that this value does not accept. I put the rule in one private method, RequirePlatterLoc, and call it in both constructors. The point-and-location path then passes through it twice, once before creation and once on the finished identifier. That is two repeated integer comparisons, and I prefer them to a constructor that relies on who called it.

The helper keeps its parameter named platterLoc, so the name given to RequireArgument is the same as today on either path. It returns int rather than nothing, so the result of the fluent chain is still consumed as a value, as it is now when passed to Create. I expect that chain to convert to int, given that Create takes it in the place of the reading number, which is itself used as an int here.

Take a point P and location 3. Today the first constructor checks 3, creates an identifier for P and 3 and stores it; afterwards it checks 3, creates the same identifier, and the second constructor stores it. Given an existing identifier for P and 3, today's code stores a newly created one, while the new code stores the instance passed in. An identifier whose ReadingNo is 6 fails LessThanOrEqualTo(5) in both versions, with platterLoc as the argument name. A null identifier gives ArgumentNullException for readingId in both.

The one thing a caller can observe is that instance: ReadingId on the result is the same object as the argument instead of a fresh one. Identifiers probably compare by value, so dictionary lookups keyed on them should not care. It is still worth confirming that TestReadingId is immutable, because the value now shares it with its caller.

Comparison has a smaller form of the same scatter. Two typed Equals methods each write out their own ReadingId comparison, and Equals(object) nests a pattern test inside a conditional. I let the overload for another reading pass its ReadingId to the overload for a bare identifier, and write the object overload as a switch with one arm per accepted type and false for the rest. A reading for P and 3 with different measured values still equals the first one, a bare TestReadingId still goes to the identifier comparison, and null or a string still gives false. The header comment also has to change, since it says both constructors end in the first one.

Tests should pin the boundaries on both construction paths: 1 and 5 accepted, 0 and 6 rejected with platterLoc as the argument name. They should also assert that a reading built from an identifier returns that same instance, that a null identifier raises ArgumentNullException for readingId, and that the value, deviation and timestamp arrive in their own properties whichever constructor is used. For Equals(object), one case each for an equal reading, a matching identifier, an unrelated type and null covers every arm.

@@ -1,8 +1,9 @@
 /*
  * A read-only value for one eccentricity reading: an identifier built from a test point and a
  * platter location, plus an optional ranged value, an optional deviation and an optional
- * timestamp. Both constructors end in the first one, so the platter location check runs however
- * the value is built. Equality and hashing use only ReadingId, so two readings with the same point
+ * timestamp. Both constructors end in the one that takes the identifier, so the platter location
+ * check runs however the value is built.
+ * Equality and hashing use only ReadingId, so two readings with the same point
  * and location compare equal even when their values differ. Equals(object) also accepts a bare
  * TestReadingId.
  */
@@ -34,11 +35,22 @@
         Numeric? deviation,
         DateTimeOffset? timestamp = null
     )
+        : this(TestReadingId.Create(pointId, RequirePlatterLoc(platterLoc)).Value, value, deviation, timestamp)
     {
-        //NOTE as per reading set validation workflows this is expected to be 1 to 5 so will enforce same constraints here
-        ReadingId = TestReadingId.Create(pointId, platterLoc.RequireArgument(nameof(platterLoc))
-            .GreaterThan(0)
-            .LessThanOrEqualTo(5)).Value;
+    }
+
+    /// <summary>
+    /// readingId is stored as passed in, once its ReadingNo has gone through the same 1 to 5
+    /// check. The other constructor ends here too.
+    /// </summary>
+    internal EccentricityTestReadingValue(
+        TestReadingId readingId,
+        RangedNumeric? value,
+        Numeric? deviation,
+        DateTimeOffset? timestamp)
+    {
+        ReadingId = readingId ?? throw new ArgumentNullException(nameof(readingId));
+        RequirePlatterLoc(readingId.ReadingNo);
 
         Value = value;
         Deviation = deviation;
@@ -46,25 +58,26 @@
     }
 
     /// <summary>
-    /// readingId is null-checked inside the base-call expression because the base call reads
-    /// PointId before this body runs; its ReadingNo then goes through the same 1 to 5 check.
+    /// The single statement of the platter location rule; returns the location when it passes.
     /// </summary>
-    internal EccentricityTestReadingValue(
-        TestReadingId readingId,
-        RangedNumeric? value,
-        Numeric? deviation,
-        DateTimeOffset? timestamp)
-        : this((readingId ?? throw new ArgumentNullException(nameof(readingId))).PointId, readingId.ReadingNo, value, deviation, timestamp)
+    private static int RequirePlatterLoc(int platterLoc)
     {
+        //NOTE as per reading set validation workflows this is expected to be 1 to 5 so will enforce same constraints here
+        return platterLoc.RequireArgument(nameof(platterLoc))
+            .GreaterThan(0)
+            .LessThanOrEqualTo(5);
     }
 
     public bool Equals(TestReadingId other) => ReadingId == other;
-    public bool Equals(EccentricityTestReadingValue other) => ReadingId == other.ReadingId;
+    public bool Equals(EccentricityTestReadingValue other) => Equals(other.ReadingId);
 
     public override bool Equals(object? obj)
-        => obj is EccentricityTestReadingValue other
-            ? Equals(other)
-            : obj is TestReadingId readingId && Equals(readingId);
+        => obj switch
+        {
+            EccentricityTestReadingValue other => Equals(other),
+            TestReadingId readingId => Equals(readingId),
+            _ => false
+        };
 
     /// <summary>
     /// Hashes only ReadingId, matching the equality members, so values that compare equal land in
